Tests that use the SOC drive cannot say which values a parameter accepts. A parameter described singly always starts at 0, even when it is a signed one, and the sub parameters of an entry always get the full span of their data type. A view's behaviour at real limits, or with negative values, therefore cannot be set up. Let a test state the lower limit, upper limit and default, for single device and axis parameters and for each position of an entry. Contradictory limits or an incomplete set for an entry should be refused. Descriptions that state no range must stay as they are.

The description of a parameter carries three texts per sub parameter that decide what a view may enter: a lower limit, an upper limit and what is evidently the default. In Para all three are fixed by the data type. The lower limit is always "0", the upper one is "2147483647" for type 6 and "4294967295" for everything else, and the default is empty for a text and "0" otherwise. Complex does the same per sub parameter, except that it starts type 6 at "-2147483648". No argument of either method other than the data type reaches these values, and AxisPara only hands its arguments on to Para.

The awkward case is a signed axis value. AxisPara with data type 6 describes it as running from "0" to "2147483647", so a negative value lies outside its own description. A limit such as 3000 cannot be expressed at all, for any type. A test of how a view treats its limits therefore has nothing realistic to work against.

The tempting small repair is to make Para start type 6 at the same minimum as Complex. I leave that alone: it would silently change every existing Int32 description made through Para, and it still gives no way to state a real limit. The range should be something a test asks for, with today's values wherever it does not ask. Three loose optional strings on each method would also work, but then a test could give an upper limit and forget the default, and Complex would need three parallel arrays. One small type that holds the three values together, ValueRange, serves all three methods and has one place to reject nonsense.

ValueRange takes its numbers as long, because that covers both the Int32 and the UInt32 span without a cast, and turns them into text with the invariant culture. That matters for the minus sign, which some cultures write with a different character, while the literals already in use have the plain one. Its constructor throws an ArgumentException when the default does not lie between the limits. This also catches swapped limits, since no default can satisfy both then. It does not compare the range with the data type: a negative minimum on a UInt32 parameter is written as given, and the caller who picks both is responsible for that.

For Para and AxisPara the range is an optional last argument. The speed limits test, which calls Para with data type 3, a sub count of 3 and attributes 0, compiles unchanged and still gets "0", "4294967295" and "0". Para writes only one sub parameter row, for sub 0, whatever the sub count says, so the range applies to that row and the comment has to say so. With data type 6 and a range of -3000 to 3000 with default 0, AxisPara now yields "-3000", "3000" and "0", where it could only yield "0", "2147483647" and "0".

Complex repeats a list of types over its entries, so the ranges follow the same rhythm: one per position in the entry, picked with the same remainder that already picks the type. A null keeps the type's own span, which suits a text position or a value whose limits are of no interest. With types 3 and 6, two entries, and the ranges null and -10 to 10, subs 0 and 2 keep "0" to "4294967295" while subs 1 and 3 get "-10" to "10".

A list of ranges that is shorter or longer than the entry is most likely a mistake in the test. Too short would end in an index error halfway through the rows, and too long would drop a range without a word. So Complex checks the count first, before it adds anything to the cache, and throws an ArgumentException. Giving no ranges at all remains valid and leads to the values of today.

A test should pin down that an Int32 axis parameter with a range accepts a negative value and stops at its limits in a view, that the ranges of an entry repeat for the second entry, and that a default outside the limits is refused. It should also hold Para without a range to its present values, including the lower limit "0" for type 6, as that is the easiest thing to change by accident. How strictly each view applies the limits is probably up to the kernel, and still has to be checked for the view chosen.

@@ -22,6 +22,21 @@
         public const uint TypeId = 20100;
         const uint Settings = 1u;          // the single save group
         const uint Multi = 32 | 64;        // axis parameter of the first axis
+
+        /// <summary>The limits and the default a sub parameter is described with, in place of those of its data type.</summary>
+        public sealed class ValueRange
+        {
+            public readonly string Min, Max, Default;
+
+            public ValueRange(long min, long max, long standard)
+            {
+                if (standard < min || standard > max)
+                    throw new ArgumentException("The default " + standard + " is not within " + min + " to " + max + ".");
+                Min = min.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Max = max.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                Default = standard.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         public readonly BelsabexDeviceStandIn Drive;
         public readonly ICom Com;
@@ -64,14 +79,20 @@
 
         static void DataRowAdd(System.Data.DataTable list, object parentKey, string name) { list.Rows.Add(parentKey, name); }
 
-        /// <summary>Describes a parameter (data type 3 UInt32, 6 Int32, 9 text; attributes 0 device, Multi axis).</summary>
-        public void Para(uint id, string name, byte dataType, uint subCount, uint attributes)
+        /// <summary>
+        /// Describes a parameter (data type 3 UInt32, 6 Int32, 9 text; attributes 0 device, Multi axis). The range is
+        /// that of sub parameter 0, the one described; without it the values go from 0 to the largest of the data type.
+        /// </summary>
+        public void Para(uint id, string name, byte dataType, uint subCount, uint attributes, ValueRange range = null)
         {
             System.Data.DataRow p = cache.TBx_Parameter.Rows.Add(null, desc[0], id, subCount, name, (byte)0, (byte)0, name, "", attributes, 0u, 0u, Settings, false, false, null);
-            cache.TBx_SubParameter.Rows.Add(null, p[0], 0u, name, "", "", dataType, "", "0", dataType == 6 ? "2147483647" : "4294967295", dataType == 9 ? "" : "0", 32u, 0u);
+            string min = range != null ? range.Min : "0";
+            string max = range != null ? range.Max : dataType == 6 ? "2147483647" : "4294967295";
+            string standard = range != null ? range.Default : dataType == 9 ? "" : "0";
+            cache.TBx_SubParameter.Rows.Add(null, p[0], 0u, name, "", "", dataType, "", min, max, standard, 32u, 0u);
         }
 
-        public void AxisPara(uint id, string name, byte dataType) { Para(id, name, dataType, 1, Multi); }
+        public void AxisPara(uint id, string name, byte dataType, ValueRange range = null) { Para(id, name, dataType, 1, Multi, range); }
 
         /// <summary>
         /// Describes an axis parameter (of the first axis) of UInt32 sub parameters with texts, as the drive's
@@ -91,15 +112,24 @@
         }
         const uint ShowBinary = 1u << 4, ShowValueList = 1u << 6;   // sub parameter attributes
 
-        /// <summary>Describes a device parameter of entries of several sub parameters, typed as given (repeated).</summary>
-        public void Complex(uint id, string name, byte[] entryTypes, int entries)
+        /// <summary>
+        /// Describes a device parameter of entries of several sub parameters, typed as given (repeated). The ranges,
+        /// if any, are one for each sub parameter of an entry (repeated too); null leaves the range of the data type.
+        /// </summary>
+        public void Complex(uint id, string name, byte[] entryTypes, int entries, params ValueRange[] ranges)
         {
+            if (ranges.Length > 0 && ranges.Length != entryTypes.Length)
+                throw new ArgumentException("An entry has " + entryTypes.Length + " sub parameters, but " + ranges.Length + " ranges are given.");
             uint count = (uint)(entryTypes.Length * entries);
             System.Data.DataRow p = cache.TBx_Parameter.Rows.Add(null, desc[0], id, count, name, (byte)0, (byte)0, name, "", 0u, 0u, 0u, Settings, true, false, null);
             for (uint sub = 0; sub < count; sub++)
             {
                 byte t = entryTypes[sub % entryTypes.Length];
-                cache.TBx_SubParameter.Rows.Add(null, p[0], sub, name + " " + sub, "", "", t, "", t == 6 ? "-2147483648" : "0", t == 6 ? "2147483647" : "4294967295", t == 9 ? "" : "0", 32u, 0u);
+                ValueRange range = ranges.Length > 0 ? ranges[sub % entryTypes.Length] : null;
+                string min = range != null ? range.Min : t == 6 ? "-2147483648" : "0";
+                string max = range != null ? range.Max : t == 6 ? "2147483647" : "4294967295";
+                string standard = range != null ? range.Default : t == 9 ? "" : "0";
+                cache.TBx_SubParameter.Rows.Add(null, p[0], sub, name + " " + sub, "", "", t, "", min, max, standard, 32u, 0u);
             }
         }
 
